Once a chip is placed on the blackjack table there is no way to take it back. The bet is deducted from the player's money immediately, and the only way to clear it before a round is settled is the per-turn reset, which zeroes the bet and keeps the money. A player who misclicks a chip is stuck with that bet, or loses it if the table is reset. Before the deal, players should be able to withdraw a single chip or the whole bet and get that money back exactly. This must not count as a win or a loss in the round history.

Today the bet manager has one way in and several ways out. TryBetMoney deducts a chip from the player's money through MinusMoney and adds it to currentBetMoney. The outcome methods DrawGame, BankWin, PlayerWin and PlayerSurrend each settle the bet and report a net change through AddRecord. ResetTurn sets currentBetMoney to 0 with no refund, and the file header says so. So the only non-settlement path that empties the bet takes the chips off the table without giving them back. Nothing lets a player reverse a chip they placed by mistake.

The need comes from that asymmetry. Placing a chip is immediate and cannot be reversed. The table UI already treats the bet as editable before the deal: BlackJackManager enables the deal button only while currentBetMoney is above zero and no hand is being played. Offering an undo there is natural, but the manager has no operation the UI could call that returns money.

I want two small public operations. The first withdraws a given chip amount. It succeeds only if the amount is positive and no larger than currentBetMoney. On success it pays the amount back through the existing AddMoney helper and lowers currentBetMoney. It returns a bool so it matches TryBetMoney and the UI can grey out or ignore a failed click. The second clears the whole bet: it refunds all of currentBetMoney, zeroes it, and returns the refunded amount so the UI can update its labels without reading state twice.

I considered changing ResetTurn so it refunds, but I reject that. The header documents that ResetTurn zeroes without refund, and BlackJackManager calls it as part of its turn flow, probably after settlement, when currentBetMoney is already zero. If some path reached it with a live bet, a refund would change the money a caller gets today. Keeping ResetTurn as it is and adding separate withdraw paths leaves every existing call behaving the same. I also reject an undo-last-chip stack. It would mean tracking each placed chip and clearing that record in all four outcome methods as well as ResetTurn. A plain amount-based withdrawal gives the same result for the UI, which already knows which chip value it is showing.

Neither operation calls AddRecord. A withdrawal is not a result: no money is won or lost, so the round history must not gain a zero or negative entry. This is also why the refund goes through AddMoney, with the same second argument the outcome methods use, and not through a settlement method such as DrawGame. DrawGame would refund correctly but would also record a 0.

Edge cases come from the guard. A withdrawal of 0 or a negative amount is refused, so it cannot turn into a hidden deduction through AddMoney with a negative value. A withdrawal larger than the current bet is refused, so currentBetMoney never goes below zero and the player can never get back more than was staked. ClearBet with nothing on the table returns 0 and does not call AddMoney. The class itself does not know whether cards are out, so the caller has to offer these only before the deal. That is probably already handled by the same _isPlaying check the deal button uses, but it still has to be confirmed when the buttons are wired up.

A worked example, with salary 500 and money 600. Placing 100 leaves money at 500 and currentBetMoney at 100. GetMaxBetMoney then gives min(500 − 100, 500/2 − 100) = min(400, 150) = 150. Under the present lines the only way to empty the bet is ResetTurn, which leaves money at 500 and the 100 is gone. With the new lines, withdrawing 100 brings money back to 600 and currentBetMoney to 0, and the limit returns to min(500, 300) = 300. Trying to withdraw 200 at that point is refused and changes nothing. The comment in GetMaxBetMoney that says the terms shrink as bets grow needs a note that they grow back on withdrawal, and the file header should mention the refunding path next to ResetTurn.

A test should pin down several things. Bet then withdraw restores both currentBetMoney and the player's money exactly. A partial withdrawal leaves the remainder staked. Over-withdrawal and zero withdrawal return false with no change. ClearBet returns the staked amount and leaves currentBetMoney at 0. The record count in BlackJackManager does not change on any of these.

@@ -2,7 +2,9 @@
  * Tracks the chips wagered in the current blackjack round and settles them against the player's
  * money in PlayerData. A bet is deducted as soon as it is placed. Each outcome method then pays
  * some amount back, clears currentBetMoney and reports the net change to the BlackJackManager
- * scene object. ResetTurn zeroes the bet without any refund.
+ * scene object. ResetTurn zeroes the bet without any refund. Before the deal, chips can be taken
+ * back with TryWithdrawMoney (one amount) or ClearBet (the whole bet); both refund the money and
+ * record nothing, since a withdrawal is neither a win nor a loss.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,18 @@
         currentBetMoney = 0;
     }
 
+    // 撤回全部筹码（发牌前）
+    public int ClearBet()
+    {
+        int refund = currentBetMoney;
+        if (refund > 0) {
+            AddMoney(refund);
+        }
+        currentBetMoney = 0;
+
+        return refund;
+    }
+
     // 下注
     public bool TryBetMoney(int betChip)
     {
@@ -46,6 +60,19 @@
         return bResult;
     }
 
+    // 撤回筹码（发牌前）
+    public bool TryWithdrawMoney(int betChip)
+    {
+        // Only a positive amount that is actually on the table can be taken back.
+        bool bResult = betChip > 0 && betChip <= currentBetMoney;
+        if (bResult) {
+            AddMoney(betChip);
+            currentBetMoney -= betChip;
+        }
+
+        return bResult;
+    }
+
 
     public int GetMaxBetMoney()
     {
@@ -56,7 +83,8 @@
         int max_2 = (int)PlayerData.GetInstance()._curMoney / 2 - currentBetMoney;
 
         // Example: with salary 500, money 600 and nothing bet yet, the limit is min(500, 300) =
-        // 300; placed bets are already deducted from money, so both terms shrink as bets grow.
+        // 300; placed bets are already deducted from money, so both terms shrink as bets grow
+        // and grow back when chips are withdrawn.
         return max_1 < max_2 ? max_1 : max_2;
     }
     #endregion
